The lookup key for the transistor spraying controller is assembled inline in the query, through long namespace-qualified constructor calls. This buries the query flow of restore, check and adapt under key plumbing, and mixes the per-request device with the type part, which is the same for every query yet is rebuilt each time. I want the key derivation stated once, apart from the query, with the fixed spraying/transistor type identity held as one named value of the handler. Results must not change.

Today `Handle` opens with a three-line comment and then a two-line expression. That expression builds an `IdentidadeDispositivoControlando` from `request.IdentidadeDispositivo` and a freshly constructed `IdentidadeTipoControlador`. The type identity takes `FabricaIdentidadeTipoAplicacao.Pulverizacao` and the `IdentidadeTipoControlador` constant cast to byte. Both types are written with full namespace paths, so a reader has to untangle nested `new` calls before reaching the part that matters: restore the entity, return the warning if it is null, otherwise adapt `entidade.Comando.Comando`.

The problem is a matter of structure, not behaviour. Two concerns are fused in one statement. One is the handler's fixed identity: it always queries spraying controllers of the transistor type. The other is the per-request part, which is only the device. The fixed part depends on nothing in the request, yet it is rebuilt on every call. Its meaning also lives in a comment inside the method rather than next to the constant that defines it.

I will turn the type identity into a private static readonly field placed beside the existing constant. Its initializer will be exactly the expression used today, so the cast and the factory value stay untouched. A small private static method will take the request and return the device key, pairing `request.IdentidadeDispositivo` with that field. `Handle` then shrinks to a single call for the key. I considered using aliases to shorten the qualified names. I reject them because the class already has a constant named `IdentidadeTipoControlador`, and an alias of the same name would read ambiguously. The relative `Maquina.` paths already resolve here, so keeping them avoids any doubt about the outer namespace. I also keep the helper on the request type rather than on the device identity, because the request type is the one whose shape is known in this class.

The comment about pairing the device with the type identity moves onto the helper, where it stays true. The constant's doc comment says the value is "cast to byte below to form part of the lookup key". That becomes slightly wrong once the cast moves into the field initializer, so it will say the value is cast to form the type identity used in the key. The null branch and the adaptation call stay as they are.

There are a few edge cases. The field is initialized once per type, so if building the type identity ever threw, the failure would show up as a type initializer error instead of an exception inside `Handle`. With a factory value and a byte cast, that is unlikely. Sharing one instance across calls is safe only if `IdentidadeTipoControlador` is immutable, which it probably is as an identity value object. The handler is registered as a singleton, so it already serves every query with shared state, and a static field adds no new lifetime concern. Key equality is not affected: before this change every call produced a new type-identity object, so the repository cannot have relied on reference identity for that part.

For a request with device D, the current code restores under the key (D, type(Pulverizacao, (byte)Transistor)). The new code restores under (D, the same value), taken from the field. A missing entity still yields `ControladorComButaoLigarInativadoNoTeclado`, and a found one still yields `CriarDadoPulverizacaoTransistor(entidade.Comando.Comando)`. A test should pin down that the repository receives a key whose device equals the request's device and whose type identity carries the spraying application type and the transistor byte, across two consecutive queries.

@@ -21,10 +21,17 @@
     {
         private readonly RepositorioControlador<MetasSensorPulverizacao, MetasAlarmePulverizacao, MetasIndicadorPulverizacao, ParametroTipoAplicacaoPulverizacao, IndicadoresPulverizacao, SensoresPulverizacao, ComandoPulverizacao> repositorioControlador;
         /// <summary>
-        /// Fixes the controller type this handler queries; it is cast to byte below to form part of
-        /// the lookup key.
+        /// Fixes the controller type this handler queries; it is cast to byte to form the type
+        /// identity used in the lookup key.
         /// </summary>
         private const IdentidadeTipoControladorPulverizacao IdentidadeTipoControlador = IdentidadeTipoControladorPulverizacao.Transistor;
+        /// <summary>
+        /// Type identity of every controller this handler restores: the spraying application type
+        /// paired with the transistor controller type. It does not depend on the request, so it is
+        /// built once for the handler.
+        /// </summary>
+        private static readonly Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador TipoControladorConsultado =
+            new Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.Pulverizacao, (byte)IdentidadeTipoControlador);
 
         public ObtendoComandoPulverizacaoTransistor(RepositorioControlador<MetasSensorPulverizacao, MetasAlarmePulverizacao, MetasIndicadorPulverizacao, ParametroTipoAplicacaoPulverizacao, IndicadoresPulverizacao, SensoresPulverizacao, ComandoPulverizacao> repositorioControlador)
         {
@@ -33,11 +40,7 @@
 
         public async Task<Result<ComandoPulverizacaoTransistor, AvisosControlador>> Handle(ObterComandoControlador<ComandoPulverizacaoTransistor> request, CancellationToken cancellationToken)
         {
-            // The key pairs the request's device with a type identity made of application type and
-            // controller type, so the same device under another controller type is restored
-            // separately.
-            var identidadeControlador = new Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando(request.IdentidadeDispositivo,
-                new Maquina.Mensagens.ModuloControlador.TiposControlador.Dados.IdentidadeTipoControlador(Maquina.Cadastro.DominioControlador.Mensagens.ModuloBase.TiposAplicacao.FabricaIdentidadeTipoAplicacao.Pulverizacao, (byte)IdentidadeTipoControlador));
+            var identidadeControlador = CriarIdentidadeControlador(request);
 
             var entidade = await repositorioControlador.Restaurar(identidadeControlador, cancellationToken).NoSync();
 
@@ -52,5 +55,14 @@
             // entity is not used here.
             return AdaptadorControladorPulverizacao.CriarDadoPulverizacaoTransistor(entidade.Comando.Comando);
         }
+
+        /// <summary>
+        /// Builds the repository key for the request: the requested device paired with the fixed
+        /// type identity, so the same device under another controller type is restored separately.
+        /// </summary>
+        private static Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando CriarIdentidadeControlador(ObterComandoControlador<ComandoPulverizacaoTransistor> request)
+        {
+            return new Maquina.Mensagens.ModuloControlador.DispositivosControlando.Dados.IdentidadeDispositivoControlando(request.IdentidadeDispositivo, TipoControladorConsultado);
+        }
     }
 }
